The programme guide on the channel four page is fetched once when the page opens and then never changes. It always starts at the top of the day's list, so viewers have to scroll to find what is on now. If the page stays open past midnight, it keeps showing yesterday's guide. If the first request fails, the list stays empty for good.

While the page is visible, the guide should bring the programme currently on air into view, and do so again when the next programme starts. It should pick up the new day's guide after midnight, and try again after a failed fetch.

Today `loadSchedule` runs exactly once, from the constructor. It awaits `Task.Run(() => getInfo())` and assigns the result to `LVSolmetorSchedule.ItemsSource`, and an empty catch swallows any failure. `getInfo` builds its URL from `DateTime.Today` at the moment it runs. It flattens every programme under `data` → `"9"` → group into one list, in response order, with no sorting or filtering by time. Nothing ever calls `loadSchedule` again and nothing touches the list's scroll position. The three problems in the task follow directly from that. The list opens at the first programme of the day, the date is frozen at the first fetch, and a failure leaves `ItemsSource` unset for as long as the page lives.

The first thing I need is a way to know which day the list on screen belongs to. `getInfo` reads `DateTime.Today` internally, so the caller never learns which date was actually requested. I will make `getInfo` take the day as a parameter and use it in the `date=` query string. `loadSchedule` then captures `DateTime.Today` once and passes it in. Only after a successful fetch does it record that day in a `_scheduleDate` field. The URL and the `yyyy-MM-dd` format stay exactly as they are, so the server sees the same request it does today.

Failure handling follows from the same field. If the fetch throws, `_scheduleDate` is not updated, and the previous `ItemsSource` is left in place. That is either nothing on a first failure or the previous day's guide after a midnight reload fails. Since `_scheduleDate` then no longer equals `DateTime.Today`, the periodic check treats the day as not yet loaded and tries again on the next tick. So retry comes out of the date comparison with no separate retry counter.

For the periodic check I will use `Device.StartTimer`, which Xamarin.Forms already provides. Its callback runs on the UI thread, so it can safely read `ItemsSource` and call `ScrollTo`. The timer runs once a minute, which is fine enough for programme boundaries and cheap. Each tick does one of two things. If `_scheduleDate` differs from today, it calls `loadSchedule`. Otherwise it only re-evaluates which programme is on air.

The timer must not outlive the page. I start it in an `OnAppearing` override and stop it in `OnDisappearing`. `StartTimer` can only be stopped by its callback returning false. A plain boolean would therefore break in one case: the user opens a social page and comes back within a minute. The old timer would still be alive and would see the flag set again, giving two timers. So I keep an integer generation instead. `OnAppearing` increments it and captures the value, `OnDisappearing` increments it, and a callback whose captured value no longer matches returns false. The social buttons push pages on top of this one without removing it, so this appear/disappear pattern really does happen here. The full-screen and channel buttons remove the page, and `OnDisappearing` covers that too.

Because `loadSchedule` can now be reached from both the constructor and the timer, two fetches could overlap on a slow network. I add a `_scheduleLoading` flag that makes a second call return immediately, cleared in a `finally`. That matters mostly after midnight, when every tick would otherwise start another request while one is still pending.

Finding the current programme is a small static search over the list. It returns the first slot whose `start_time` is at or before the moment and whose `end_time` is after it. The end is strict so that at exactly 19:00 the programme starting at 19:00 wins over the one ending then. If nothing covers the moment, for example during a gap in the guide or before the first programme, it falls back to the slot with the earliest `start_time` still in the future. That way the list shows what comes next rather than nothing. If neither exists, as late at night after the last slot, it returns null and the list is left alone. I keep the response order in the list itself. The comment in `getInfo` promises no sorting, and the search does not need a sorted list.

The times come from `(DateTime)programme["start_time"]`. These are probably local wall-clock times as the guide sends them, and I compare them with `DateTime.Now`. If the guide ever sends offsets, Json.NET converts them to local time on parse, so the comparison still holds. This is worth checking against a real response. The comparisons also compile unchanged if the properties turn out to be nullable, because the lifted operators simply yield false for a missing time. In any case `getInfo` already throws on a missing time, so such slots never reach the list.

Bringing the programme into view is `LVSolmetorSchedule.ScrollTo(item, ScrollToPosition.Start, false)`. I only scroll when the programme found differs from the last one stored in `_currentProgramme`. Otherwise the timer would yank the list back every minute while the viewer is browsing the evening schedule. With this rule the list moves once on load and once per programme change, which is what the task asks for. `loadSchedule` resets `_currentProgramme` to null after assigning a new list. A fresh day's guide therefore always scrolls, even if the same programme object identity could never match anyway.

I deliberately do not set `SelectedItem` to mark the row. `Cell_OnAppearing` paints rows through `ListViewAlternatingRowProcessor`, and the platform's selection highlight would probably fight those colours. It would also not go through `LVSolmetorSchedule_ItemTapped`, so no popup would open, but the look is unpredictable. Scrolling alone answers the complaint without touching the row styling.

The helper that scrolls reads `ItemsSource as List<SolberenTs>`. `loadSchedule` is the only place that assigns it, always with a `List<SolberenTs>`. Before the first successful load it is null, and the helper returns early. `loadSchedule` calls the helper itself right after assigning the list. So the first scroll happens as soon as data arrives rather than up to a minute later, and that covers the constructor path where the page appears before the guide has loaded.

Here are two worked examples. Take a guide with "News" from 18:00 to 19:00 and "Match" from 19:00 to 20:30, with the page opened at 19:15. Today the list shows its first row at the top and stays there. With the change, the fetch completes, the search finds "Match" (19:00 ≤ 19:15 < 20:30), and the list scrolls so "Match" is the first row. At 20:31 nothing covers the moment and nothing starts later, so the search returns null and the list stays put. Next, the page is left open at 23:59 on the 14th and the clock passes midnight. Today the guide for the 14th stays forever. With the change, the first tick after midnight sees `_scheduleDate` (the 14th) differ from `DateTime.Today` (the 15th) and reloads with `date=…-15`. If that request fails, the 14th's list remains and the next tick tries again.

None of this changes what callers rely on. The constructor signature, the static `LoadSolberenLiveStreams`, the navigation handlers and the full-screen button are untouched. Every existing `new SolberenFourMain(...)` call compiles and behaves as before. Only the private `getInfo` changes signature, and its single caller is `loadSchedule`. I need to update the doc comments that the change makes false: "a failed request leaves the list empty" is no longer true, and the date comment in `getInfo` now refers to the requested day rather than today.

A test should pin down the search. It must take the covering slot at an exact boundary, fall back to the earliest future slot in a gap, and return null past the last slot. It should also confirm that response order is irrelevant, by putting an upcoming slot before an earlier one in the list. Around the page, the things to check are that the timer stops after `OnDisappearing`, that reappearing does not create a second live timer, and that a failed load is retried on the next tick.

@@ -45,6 +45,15 @@
         /// on.
         /// </summary>
         string LiveStreamUrl;
+        /// <summary>
+        /// The day whose guide is in the list (only set after a successful fetch), the programme
+        /// the list was last scrolled to, a guard against overlapping fetches, and a counter that
+        /// tells a running guide timer whether it still belongs to the visible page.
+        /// </summary>
+        DateTime _scheduleDate;
+        SolberenTs _currentProgramme;
+        bool _scheduleLoading;
+        int _guideTimerGeneration;
         public SolberenFourMain(string SolberenFourUrl)
         {
             
@@ -140,6 +149,40 @@
         }
 
         /// <summary>
+        /// While the page is visible, checks the guide once a minute: a guide for another day (or
+        /// none at all) is fetched again, otherwise the list is moved to the programme on air.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            int generation = ++_guideTimerGeneration;
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                // A timer from an earlier appearance stops itself once the page has disappeared
+                // or appeared again.
+                if (generation != _guideTimerGeneration)
+                {
+                    return false;
+                }
+                if (_scheduleDate != DateTime.Today)
+                {
+                    loadSchedule();
+                }
+                else
+                {
+                    showCurrentProgramme();
+                }
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _guideTimerGeneration++;
+        }
+
+        /// <summary>
         /// Passes the current stream URL together with a fixed channel tag to the full-screen page.
         /// </summary>
         private async void BtnFullScreen_Clicked(object sender, EventArgs e)
@@ -263,6 +306,26 @@
         void Cell_OnAppearing(object sender, EventArgs e)
         {
             _listViewProcessor.SetBackColor(sender);
+        }
+
+        /// <summary>
+        /// Scrolls the guide so the programme on air is at the top, but only when that programme
+        /// differs from the one scrolled to last, so browsing the list is not interrupted.
+        /// </summary>
+        private void showCurrentProgramme()
+        {
+            List<SolberenTs> schedule = LVSolmetorSchedule.ItemsSource as List<SolberenTs>;
+            if (schedule == null || schedule.Count == 0)
+            {
+                return;
+            }
+            SolberenTs onAir = findCurrentProgramme(schedule, DateTime.Now);
+            if (onAir == null || onAir == _currentProgramme)
+            {
+                return;
+            }
+            _currentProgramme = onAir;
+            LVSolmetorSchedule.ScrollTo(onAir, ScrollToPosition.Start, false);
         }
 
 
@@ -324,20 +387,35 @@
         }
 
         /// <summary>
-        /// Fetches the schedule off the UI thread, so the page opens at once and the list fills when
-        /// it arrives; a failed request leaves the list empty.
+        /// Fetches today's schedule off the UI thread, so the page opens at once and the list fills
+        /// when it arrives. A failed request keeps whatever the list showed before and leaves the
+        /// loaded day unchanged, so the guide timer tries again on its next tick.
         /// </summary>
         private async void loadSchedule()
         {
+            if (_scheduleLoading)
+            {
+                return;
+            }
+            _scheduleLoading = true;
+            DateTime day = DateTime.Today;
             try
             {
                 // Task.Run keeps the blocking request off the UI thread. The await then resumes on
                 // the page's context, so ItemsSource is set there. The empty catch also swallows
                 // JSON and date-conversion errors from getInfo.
-                LVSolmetorSchedule.ItemsSource = await Task.Run(() => getInfo());
+                List<SolberenTs> schedule = await Task.Run(() => getInfo(day));
+                LVSolmetorSchedule.ItemsSource = schedule;
+                _scheduleDate = day;
+                _currentProgramme = null;
+                showCurrentProgramme();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _scheduleLoading = false;
             }
         }
 
@@ -345,12 +423,12 @@
         /// Runs on a worker thread through loadSchedule. It has no error handling of its own, so
         /// any failure ends the whole fetch and no partial list is returned.
         /// </summary>
-        private List<SolberenTs> getInfo()
+        private List<SolberenTs> getInfo(DateTime day)
         {
             List<SolberenTs> schedule = new List<SolberenTs>();
-            // The date parameter is today's local date as a four-digit year, two-digit month and
-            // two-digit day separated by hyphens. The cid parameter is fixed at 4.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://www.tv-guide.example/ios/tvguide.aspx?cid=4&date=" + DateTime.Today.ToString("yyyy-MM-dd"));
+            // The date parameter is the requested local day as a four-digit year, two-digit month
+            // and two-digit day separated by hyphens. The cid parameter is fixed at 4.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://www.tv-guide.example/ios/tvguide.aspx?cid=4&date=" + day.ToString("yyyy-MM-dd"));
             request.Method = "GET";
             request.Accept = "application/json charset=utf-8";
             String json;
@@ -389,5 +467,27 @@
             // the list shows every programme the guide returned for the day.
             return schedule;
         }
+
+        /// <summary>
+        /// Returns the first programme that has started at or before the moment and ends after it.
+        /// When nothing covers the moment, returns the programme starting soonest after it, or null
+        /// when nothing is left in the guide. The list order does not matter.
+        /// </summary>
+        private static SolberenTs findCurrentProgramme(List<SolberenTs> schedule, DateTime moment)
+        {
+            SolberenTs upcoming = null;
+            foreach (SolberenTs slot in schedule)
+            {
+                if (slot.start_time <= moment && moment < slot.end_time)
+                {
+                    return slot;
+                }
+                if (slot.start_time > moment && (upcoming == null || slot.start_time < upcoming.start_time))
+                {
+                    upcoming = slot;
+                }
+            }
+            return upcoming;
+        }
     }
 }
